The rating test checks the star colours only after choosing 3, so a prompt that colours the wrong number of stars for other ratings, or fails to whiten stars when the user lowers the rating, would go unnoticed. Every rating from 1 to 5 should be checked, including going back down.

Today the rating test opens the prompt on the third game over, runs "click RateUs editEvaluation 3" once and compares rate.Star's colours against gold, gold, gold, white, white. That single case pins down one rating only. It cannot catch an off-by-one at the ends, where 1 colours one star and 5 colours all five. It also cannot catch stars that stay gold after the user picks a lower rating than before. A user who taps 5 and then 2 must see three stars turn back to white, and nothing checks that now.

I want the test to walk a sequence of choices: 1, 3, 5, 2, 4, 3. After each click it compares all five star colours with the expected pattern. The sequence reaches both ends, rises and falls, and ends on 3, so the existing check that rate.ButtonRatelt is active still runs in the same state as before. I could spell out each expected five-colour array inline, but six hand-written arrays would be noisy and easy to mistype. Instead I move the gold Color32(255, 198, 39, 255) into a small static helper that builds the expected array for n: the first n entries gold, the rest Color.white. The assertion in the loop then stays one line and reads the same as the present one.

As examples, n = 1 expects gold, white, white, white, white. After n = 5, choosing n = 2 expects gold, gold, white, white, white. The stars at positions three to five must be whitened, not left gold from the previous choice. n = 3 still expects exactly the pattern the test asserts today, so no existing check is loosened. The helper assumes five stars, which the current five-element comparison already relies on.

The rest of the test stays as it is: rating 5, confirming with Ratelt, the store link, the return to GameOver and the saved countStar and timestamp. Rating 1 or 2 probably behaves the same for colouring, since editEvaluation takes the count directly. Whether low ratings change anything else is outside this check.

@@ -63,10 +63,13 @@
             Assert.Equal(!prompt, Map.GameOver.activeSelf);
         }
         RateUs rate = Host.Find<RateUs>();
-        Run("click RateUs editEvaluation 3");
-        // Choosing 3 colours the first three stars in this gold and leaves the last two white.
-        Color gold = new Color32(255, 198, 39, 255);
-        Assert.Equal(new[] { gold, gold, gold, Color.white, Color.white }, Array.ConvertAll(rate.Star, s => s.color));
+        // Choosing n colours the first n stars gold and leaves the rest white, for every n from 1
+        // to 5; choosing a lower rating must whiten the stars the earlier choice coloured.
+        foreach (int n in new[] { 1, 3, 5, 2, 4, 3 })
+        {
+            Run($"click RateUs editEvaluation {n}");
+            Assert.Equal(ExpectedStars(n), Array.ConvertAll(rate.Star, s => s.color));
+        }
         Assert.True(rate.ButtonRatelt.activeSelf);
 
         // Rating 5 and confirming prints the store link, returns to GameOver, saves the stars and
@@ -240,6 +243,18 @@
         return Map.feedback.activeSelf;
     }
 
+    /// <summary>
+    /// The star colours expected after choosing n: the first n in the prompt's gold, the rest white.
+    /// </summary>
+    static Color[] ExpectedStars(int n)
+    {
+        Color gold = new Color32(255, 198, 39, 255);
+        Color[] stars = new Color[5];
+        for (int i = 0; i < stars.Length; i++)
+            stars[i] = i < n ? gold : Color.white;
+        return stars;
+    }
+
     static int Now()
     {
         return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
